The altimeter's three hands do not behave like one instrument. When the altitude changes, two of them sweep to the new reading while the slowest one, a full turn per 100,000 ft, jumps there at once, so mid-sweep the dial shows an altitude that never existed. A very large change, such as a fallback to the stored altitude, also spins the fastest hand too quickly to follow. All three hands should always show the same altitude and sweep together for ordinary changes. When the new altitude is more than about 5,000 ft from the displayed one, they should go straight there. Final readings and the existing snap request must stay as they are.

The gauge turns one altitude in feet into three angles. SetTargetAltitudeValues multiplies the feet by 0.0036 degrees for the slowest hand, 0.036 for the middle one and 0.36 for the fastest. The last two go into animated values as targets. The first is written straight into a plain double, _CurrentAltitude, and drawn as it is on the next frame. That asymmetry is the cause of the first problem: two hands have a history and the third does not.

Take a change from 24,000 ft to 25,000 ft. Today the slowest hand moves its 3.6 degrees, from 86.4 to 90, in a single frame. The middle hand has 36 degrees to cover and the fastest a full 360, and both spread that over 20 steps. Halfway through, the two animated hands stand for 24,500 ft while the slowest one already says 25,000. The mismatch is small on the dial here, but it grows with the size of the change, and on a long change the slowest hand is plainly ahead of the others.

The second problem comes from the fixed step count. A linear sweep always takes 20 steps, so the speed of the fastest hand depends entirely on the distance. From 10,000 ft to 30,000 ft each step is 1,000 ft, which is exactly one turn of that hand, so it seems to stand still while the middle hand moves. From 0 to 25,000 ft each step is 1,250 ft, or 450 degrees, which looks like a quarter turn. Neither tells a pilot anything. Such a distance can arise easily, since OnRender replaces an invalid indicated altitude with the stored aircraft altitude, and the two need not be close.

The smallest repair for the first problem is a third animated value with the same 20 steps. It would probably keep the hands in step, but it leaves three targets and three snap calls to maintain for what is one quantity. I prefer to have one animated value and to derive the slower hands from it, the way gears do in a mechanical altimeter. Then the hands cannot disagree, whatever the animation does.

That leaves the unit of the single value. Feet would read nicely, but the animated values hold radians today, and I would have to check whether the animation has some tolerance tuned to that scale. Animating the angle of the fastest hand avoids the question: its target is the same quantity as now, and the other two hands are a tenth and a hundredth of it. I also keep the label "Hand10kFeet" that is handed to CreateLinear, as it costs nothing to leave it alone. The "SubHand" label disappears with its value; nothing probably looks it up, but that is worth a quick search.

Dividing works only because the angle is never wrapped. At 1,250 ft the fastest hand is at 450 degrees, not 90, and the middle hand needs the 450 to arrive at 45. If somebody later normalised the angle to one turn, the slower hands would break without any compile error, so the comment on the conversion has to say that they depend on it.

For long changes the clear options are to lengthen the sweep or to skip it. A step count that varies with distance would need either a new animated value per change or a way to alter an existing one, and the code here only passes the count at creation. Skipping uses SnapToTarget, which OnRender already calls right after a target has been set. It also suits the situation: if the reading is suddenly thousands of feet away, the useful thing is the right reading, not a second of spinning.

For the limit I take a quarter turn of the fastest hand per step, since that still has an obvious direction; at half a turn the direction becomes ambiguous. Twenty steps of a quarter turn make five turns, which is 5,000 ft. I want the limit written in terms of the step count, so that anyone who changes the sweep length gets a matching limit rather than a stale number.

The distance has to be measured from what the dial displays and not from the previous target. Suppose the target goes from 0 to 4,000 ft and then, while the hands have hardly moved, on to 8,000. Each change is below the limit, yet the hands have nearly 8,000 ft to travel in 20 steps. Comparing with the angle last drawn catches this and makes them jump. So the gauge has to remember that angle between frames, and _CurrentAltitude gives up its place to it.

Reading the animated value into that field once per frame has another benefit. If the value can advance between two reads, three separate reads could still put the hands slightly apart. With one read all three are computed from the same number, and the value is read no more often per frame than each animated value is now.

Construction needs a little care. The comment there says that an unsnapped value jumps to its target on the first update, and I want to leave that mechanism alone. If the remembered angle started at zero, a stored altitude of 8,000 ft would look like a long change and cause a snap inside the constructor. Seeding the remembered angle from the same stored altitude before the target is set makes the difference zero, so only the target is assigned, as today. One consequence is that the slowest hand now relies on that first update just as the other two already do.

With the new arithmetic, 25,000 ft gives the fastest hand 25 turns, about 157.08 radians. A hundredth of that is about 1.571 radians, the same 90 degrees that 0.0036 degrees per foot yields. The middle hand gets 2.5 turns, or 900 degrees, again matching 0.036 per foot. Going from 24,000 to 25,000 ft, all three hands now sweep, and the fastest moves 18 degrees per step. Going from 10,000 to 30,000 ft, all three are at their final angles in the next frame drawn. Altitudes below zero need nothing special, as the sign carries through the division and the distance is taken as an absolute value.

The snap request keeps its meaning. The map mode controller sets SnapToCurrentState to true from outside, so the field stays public, static and writable, and it is still cleared after one use. It now has one value to snap rather than two, and that value carries the slowest hand along. Recomputing the target only when the altitude changes must also stay, because each new target restarts the step count.

A test should pin down the ratios first: for several altitudes, including a negative one, the settled angles must equal the present per-foot factors within a small tolerance. Next, partway through a sweep of 1,000 ft, the middle and slowest angles must be exactly a tenth and a hundredth of the fastest. Then a change of 4,900 ft should sweep and one of 5,100 should jump; I would avoid exactly 5,000, where floating-point rounding may decide. Finally, two quick changes of 4,000 ft in the same direction should end in a jump, which proves that the distance is taken from the dial and not from the old target.

@@ -6,25 +6,41 @@
 namespace lorriRo.MapControls
 {
     /// <summary>
-    /// The Altimeter displays the aircraft's indicated altitude with rotating hands.
+    /// The Altimeter displays the aircraft's indicated altitude with rotating hands.  The hands
+    /// move as if geared together: the fastest one is animated and the others follow it.
     /// </summary>
     public class AltimeterGauge :  BaseGauge
     {
+        #region Constants
+        /// <summary>The altitude change in feet that turns the fastest hand once.</summary>
+        private const double FeetPerHandTurn = 1000;
+        /// <summary>How many times slower the hand that turns once per 10,000 ft moves.</summary>
+        private const double SubHandRatio = 10;
+        /// <summary>How many times slower the hand that turns once per 100,000 ft moves.</summary>
+        private const double Hand10kFeetRatio = 100;
+        /// <summary>The number of update steps in which the hands cover a target change.</summary>
+        private const int SweepSteps = 20;
+        /// <summary>
+        /// The longest way, in radians of the fastest hand, that the hands still sweep.  It is a
+        /// quarter turn per update step, or 5,000 ft in all; beyond that the steps are too coarse
+        /// for the eye to follow.
+        /// </summary>
+        private const double MaxSweepAngle = SweepSteps * Math.PI / 2;
+        #endregion Constants
+
         #region Properties
         /// <summary>The Hand property.</summary>
         private AlphaBitmap _Hand;
         /// <summary>The SubHandPointer property.</summary>
         private AlphaBitmap _SubHandPointer;
-        /// <summary>The Hand10kFeetValue property.</summary>
-        private AnalogValue _Hand10kFeetValue;
+        /// <summary>The animated angle of the fastest hand, which drives all three hands.</summary>
+        private AnalogValue _HandValue;
         /// <summary>The SubHand10kFeetPointer property.</summary>
         private AlphaBitmap _SubHand10kFeetPointer;
-        /// <summary>The SubHandValue property.</summary>
-        private AnalogValue _SubHandValue;
         /// <summary>The Hand10kFeetPointer property.</summary>
         private AlphaBitmap _Hand10kFeetPointer;
-        /// <summary>The CurrentAltitude property.</summary>
-        private double _CurrentAltitude;
+        /// <summary>The angle of the fastest hand, in radians, as it was last drawn.</summary>
+        private double _HandAngle;
         /// <summary>The TargetAltitude property.</summary>
         private int _TargetAltitude;
         #endregion Properties
@@ -62,11 +78,13 @@
             // Seeding the target from the stored aircraft status lets the hands start at a
             // sensible position before any ownship report arrives.
             _TargetAltitude = AppState.AircraftStatus.Altitude.Feet;
-            // Each hand covers a target change in 20 update steps; with updates at most every 60
+            // The hands cover a target change in 20 update steps; with updates at most every 60
             // ms that is about 1.2 s per change.
-            _Hand10kFeetValue = AnalogValue.CreateLinear("Hand10kFeet", 20);
-            _SubHandValue = AnalogValue.CreateLinear("SubHand", 20);
-            // The first call leaves both animated values unsnapped, so their first update jumps
+            _HandValue = AnalogValue.CreateLinear("Hand10kFeet", SweepSteps);
+            // Nothing has been drawn yet, so the drawn angle starts at the target and the first
+            // call below sees no distance to cover.
+            _HandAngle = GetHandAngle(_TargetAltitude);
+            // The first call leaves the animated value unsnapped, so its first update jumps
             // straight to the target instead of sweeping from zero.
             SetTargetAltitudeValues();
         }
@@ -90,18 +108,30 @@
 
 
         /// <summary>
-        /// Sets the target altitude values.
+        /// Converts an altitude to the angle of the fastest hand.
+        /// </summary>
+        /// <param name="feet">The altitude in feet.</param>
+        /// <returns>The angle in radians.</returns>
+        private static double GetHandAngle(int feet)
+        {
+            // One turn per 1,000 ft, e.g. 1,250 ft gives 450 degrees. The angle must keep growing
+            // past 2π rather than wrap, because the slower hands are fractions of it.
+            return feet / FeetPerHandTurn * 2 * Math.PI;
+        }
+
+        /// <summary>
+        /// Sends the hands to the target altitude, sweeping short ways and jumping long ones.
         /// </summary>
         private void SetTargetAltitudeValues()
         {
-            // This hand is not animated: 0.0036 degrees per foot puts one full turn at 100,000 ft,
-            // e.g. 25,000 ft gives 90 degrees, converted to radians.
-            _CurrentAltitude = _TargetAltitude * 0.0036 * (Math.PI / 180);
-            // 0.36 degrees per foot gives one turn per 1,000 ft, e.g. 1,250 ft gives 450 degrees,
-            // so the angle keeps growing past 2π rather than wrapping.
-            _Hand10kFeetValue.TargetValue = _TargetAltitude * 0.36 * (Math.PI / 180);
-            // 0.036 degrees per foot gives one turn per 10,000 ft, e.g. 2,500 ft gives 90 degrees.
-            _SubHandValue.TargetValue = _TargetAltitude * 0.036 * (Math.PI / 180);
+            double targetAngle = GetHandAngle(_TargetAltitude);
+            _HandValue.TargetValue = targetAngle;
+            // The way is measured from the drawn angle, not from the previous target, so changes
+            // that pile up during a sweep count in full.
+            if (Math.Abs(targetAngle - _HandAngle) > MaxSweepAngle)
+            {
+                _HandValue.SnapToTarget();
+            }
         }
         #region OnRender
         /// <summary>
@@ -113,7 +143,7 @@
             // An invalid indicated altitude falls back to the stored aircraft altitude, so the
             // hands hold a position instead of dropping to zero.
             int feet = altitude.IsValid ? altitude.Feet : AppState.AircraftStatus.Altitude.Feet;
-            // Targets are recomputed only when the altitude changes, because each new target
+            // The target is recomputed only when the altitude changes, because each new target
             // restarts the linear animation's step count.
             if (feet != _TargetAltitude)
             {
@@ -122,17 +152,18 @@
             }
             if (SnapToCurrentState)
             {
-                _Hand10kFeetValue.SnapToTarget();
-                _SubHandValue.SnapToTarget();
+                _HandValue.SnapToTarget();
                 // The flag is shared by all users of the class and is cleared after one use, so a
                 // snap request applies to a single frame.
                 SnapToCurrentState = false;
             }
+            // The animated value is read once per frame, so all three hands show the same altitude.
+            _HandAngle = _HandValue.CurrentValue;
             // The long form of RotateImage is used here to get a 210 by 210 clip region at a 10
             // pixel offset instead of the 180 by 180 default.
-            RotateImage(_Hand10kFeetPointer, _CurrentAltitude, ScreenPixels, 13, 103, 101, 102, 10 + Location.X, 10 + Location.Y, 210, 210);
-            RotateImage(_SubHand10kFeetPointer, _SubHandValue.CurrentValue, ScreenPixels, 13, 61, 81, 82);
-            RotateImage(_Hand, _Hand10kFeetValue.CurrentValue, ScreenPixels, 10, 86, 81, 82);
+            RotateImage(_Hand10kFeetPointer, _HandAngle / Hand10kFeetRatio, ScreenPixels, 13, 103, 101, 102, 10 + Location.X, 10 + Location.Y, 210, 210);
+            RotateImage(_SubHand10kFeetPointer, _HandAngle / SubHandRatio, ScreenPixels, 13, 61, 81, 82);
+            RotateImage(_Hand, _HandAngle, ScreenPixels, 10, 86, 81, 82);
             // This pointer is drawn only while the ownship altitude is valid, which leaves a
             // visible cue when the fallback value is in use.
             if (altitude.IsValid)
